LoadPlayer seeds the upgrade-level and consumable dictionaries with seventeen near-identical Add calls, each repeating the dictionary name and the zero. This makes the set of starting keys hard to scan and easy to get wrong when items are added. The starting keys, their order and their zero values must stay the same.

LoadPlayer creates three fresh dictionaries and then fills them one key at a time. Every line has the same shape: the target dictionary, `.Add(`, one enum member, and `0`. Within each dictionary's block, only the member changes from line to line. The noise hides the one thing that matters, which key set each dictionary starts with. One line also breaks the pattern by writing `,0); ` without the space. Adding a new upgrade item means copying a whole line and editing the middle of it, which invites pasting it into the wrong dictionary.

The file suggests an obvious shortcut: iterate `System.Enum.GetValues` over each enum. I don't want that. The explicit lists are the contract today. The save code walks `consumablesCurrentlyOwned.Keys`, so any enum member that isn't listed here would start being saved. Enum members that are deliberately left out, if there are any, would also start appearing as upgrade levels. Whether the enums hold extra members still has to be checked, and a refactor shouldn't depend on that answer. So I'll keep the member lists exactly as they are and drop only the repetition. A small private static generic helper will take a `Dictionary<TKey, int>` and a `params` array of keys, and call `Add(key, 0)` for each. LoadPlayer then states each dictionary's keys once, in a single call.

Behaviour has to match exactly. The helper still uses `Add`, so the comment about duplicate keys stays true; the keys are distinct, as before. Insertion order is preserved: bounceLvl through spawnChance, BooghAliLvl through kite, then slamPotion, mine, rocket. A dictionary that has never had a removal enumerates in insertion order, so the save loop over consumables still visits slamPotion, mine, rocket in that order.

Take an example. After LoadPlayer, `parameters.ballUpgradeLevels[HelperClasses.BallUpgradeItems.xp]` is 0 both now and afterwards. So CurrentRunXpEarned indexes `xpMultiplier[0]` either way. The spawner's lookup of `spawnChance` also finds 0 either way. A test should pin down that each dictionary has exactly these keys, all mapped to 0, in this order. It should also check that calling LoadPlayer twice still replaces everything without throwing.

@@ -113,6 +113,15 @@
     }
     #endregion
 
+    /// <summary>
+    /// Adds each key to the dictionary with a starting value of 0
+    /// </summary>
+    private static void AddZeroed<TKey>(Dictionary<TKey, int> dictionary, params TKey[] keys)
+    {
+        foreach (TKey key in keys)
+            dictionary.Add(key, 0);
+    }
+
     void Start()
     {
         LoadPlayer();
@@ -130,25 +139,20 @@
         parameters.ballUpgradeLevels = new Dictionary<HelperClasses.BallUpgradeItems, int>();
         parameters.specialUpgradeLevels = new Dictionary<HelperClasses.SpecialUpgradeItems, int>();
         consumablesCurrentlyOwned = new Dictionary<HelperClasses.Consumables, int>();
-        parameters.ballUpgradeLevels.Add(HelperClasses.BallUpgradeItems.bounceLvl, 0);
-        parameters.ballUpgradeLevels.Add(HelperClasses.BallUpgradeItems.launchSpeed, 0);
-        parameters.ballUpgradeLevels.Add(HelperClasses.BallUpgradeItems.maxSpeedLvl, 0);
-        parameters.ballUpgradeLevels.Add(HelperClasses.BallUpgradeItems.slamLvl, 0);
-        parameters.ballUpgradeLevels.Add(HelperClasses.BallUpgradeItems.speedPenaltyLvl, 0);
-        parameters.ballUpgradeLevels.Add(HelperClasses.BallUpgradeItems.goalKeeper, 0);
-        parameters.ballUpgradeLevels.Add(HelperClasses.BallUpgradeItems.xp, 0);
-        parameters.ballUpgradeLevels.Add(HelperClasses.BallUpgradeItems.gold, 0);
-        parameters.ballUpgradeLevels.Add(HelperClasses.BallUpgradeItems.spawnChance, 0);
+        AddZeroed(parameters.ballUpgradeLevels,
+            HelperClasses.BallUpgradeItems.bounceLvl, HelperClasses.BallUpgradeItems.launchSpeed,
+            HelperClasses.BallUpgradeItems.maxSpeedLvl, HelperClasses.BallUpgradeItems.slamLvl,
+            HelperClasses.BallUpgradeItems.speedPenaltyLvl, HelperClasses.BallUpgradeItems.goalKeeper,
+            HelperClasses.BallUpgradeItems.xp, HelperClasses.BallUpgradeItems.gold,
+            HelperClasses.BallUpgradeItems.spawnChance);
 
-        parameters.specialUpgradeLevels.Add(HelperClasses.SpecialUpgradeItems.BooghAliLvl, 0);
-        parameters.specialUpgradeLevels.Add(HelperClasses.SpecialUpgradeItems.kageroYougaLvl, 0);
-        parameters.specialUpgradeLevels.Add(HelperClasses.SpecialUpgradeItems.LampardLvl,0); 
-        parameters.specialUpgradeLevels.Add(HelperClasses.SpecialUpgradeItems.motorFanLvl, 0);
-        parameters.specialUpgradeLevels.Add(HelperClasses.SpecialUpgradeItems.kite, 0);
+        AddZeroed(parameters.specialUpgradeLevels,
+            HelperClasses.SpecialUpgradeItems.BooghAliLvl, HelperClasses.SpecialUpgradeItems.kageroYougaLvl,
+            HelperClasses.SpecialUpgradeItems.LampardLvl, HelperClasses.SpecialUpgradeItems.motorFanLvl,
+            HelperClasses.SpecialUpgradeItems.kite);
 
-        consumablesCurrentlyOwned.Add(HelperClasses.Consumables.slamPotion, 0);
-        consumablesCurrentlyOwned.Add(HelperClasses.Consumables.mine, 0);
-        consumablesCurrentlyOwned.Add(HelperClasses.Consumables.rocket, 0);
+        AddZeroed(consumablesCurrentlyOwned,
+            HelperClasses.Consumables.slamPotion, HelperClasses.Consumables.mine, HelperClasses.Consumables.rocket);
     }
 
     #endregion
